Moving an item to a new location relocates only that item. When it has child items, they stay recorded at the old location, so an assembly carried to another shelf is split on paper until someone moves every part by hand. Let callers of the single and bulk quick move opt in, with an `includeChildren` query flag, to taking all live child items along, at any depth and wherever they currently are. Each child that moves needs its own change log entry and its previous location in the reply. A single move should succeed when only children need moving. Without the flag, moves behave as now, apart from an empty list of moved children in the single-move reply.

The quick move action works on exactly one row. It compares the item's location with the target, sets `LocationId` and `UpdatedAt` on that one entity, saves, and writes one `LocationChanged` entry. Nothing in that sequence looks at items whose `ParentItemId` points at the moved one. If a cabinet with two shelves inside it goes from location 3 to location 7, the cabinet's row says 7 and both shelves still say 3.

That can be right. A child may be stored apart from its parent on purpose, and existing clients rely on a move touching only what they name. So this has to be something the caller asks for, and the default has to stay off. What is missing is a way to say that the whole tree travels together, for both the single and the bulk endpoint, since a user who selects five assemblies has the same need as one who moves a single assembly.

I take the option as a query parameter, `includeChildren`, defaulting to false, next to the existing body parameter. The request classes are the other natural home, but they are declared elsewhere, and an optional action parameter keeps this self-contained. A client that posts the same body to the same address gets the same behaviour, and C# code that calls either action with one argument still compiles.

To find the children I want one shared helper that walks down from a set of root IDs and returns only the IDs below them. It goes level by level: one query fetches every live child of the current level, and the result becomes the next level. A per-item recursion is simpler to picture but costs one query per node. Here a tree three levels deep costs one query for each level plus a last one that finds nothing, however wide it is.

The helper filters on `IsDeleted` and on the organization, matching the rules the bulk action already applies to the items it loads. A soft-deleted child is therefore neither moved nor followed, so anything beneath it stays put too. I think that is the sensible reading: a deleted part is not physically travelling with its parent.

Parent links are ordinary data, so I do not want the walk to depend on them forming a clean tree. The helper keeps a set of IDs it has already seen, seeded with the roots, and only unseen IDs go on to the next level. If item 10 has child 11 and 11 is somehow also the parent of 10, the walk returns 11 and stops. The same set solves an everyday bulk case: when a user selects both a parent and its child, the child is already a root and is not returned a second time.

In the single move I build a list that starts with the item itself and gains the children when the flag is on. Then I drop whatever already sits at the target. If the list ends up empty, the existing early return still applies, with its `alreadyThere` flag and its "Nothing moved." text. With the flag off the list holds only the item, so an empty list means precisely what `oldLocationId == targetLocationId` means today.

That ordering matters for one case the present check would get wrong. Suppose the cabinet was moved to 7 yesterday without its shelves, and today the user repeats the move with children included. Comparing only the parent would stop at once and leave the shelves at 3, although fixing them is the very reason for the request. Filtering the whole list first lets the shelves move, and the reply is a success. The text must not claim that the cabinet moved, so it says the cabinet is already in the destination and then gives the number of child items moved.

Every previous location has to be captured before it is overwritten, because the change log and the reply both need it. I pair each entity with its old `LocationId` first, then set the new values, save once, and log each pair. This keeps the present order in the single action, where the log entry is written only after the new location is stored. One save also means the parent and its children are not relocated in separate steps, with a chance of stopping halfway.

Here is the cabinet, item 10, at location 3 with shelves 11 and 12 also at 3, and target 7 named "Bay B". Under the present lines the reply reports only item 10 and its move from 3 to 7. Under the new lines without the flag, the message is the same and `movedChildren` is an empty list. With the flag, all three rows become 7, three log entries are written, the usual sentence is followed by "2 child items moved to 'Bay B'.", and `movedChildren` holds 11 and 12, each with old location 3 and new location 7.

The list of children is there for undo as much as for display. The action already returns both location IDs so the client can reverse a move, and that promise would break if children moved silently. Children may also come from different places: if shelf 12 was at 5, its entry says 5. Reversing with one call that includes children would put it at 3, so a client should send each entry back separately with the flag off. Whether the current undo code on the page does that still has to be checked before the option is offered there.

The bulk action needs much less. It already works from a list called `items` and keeps `movedItems` and `alreadyThereCount` as it goes, so adding the descendants to that list before the tracking starts is enough. They are then handled as if the user had selected them, and the totals in the reply include them. I expand from the items that were actually loaded, not from the requested IDs, so an ID that matched no live item does not drag its children along.

I considered moving only those children that share the parent's old location, which would leave separately stored parts alone. It sounds careful, but it makes the catch-up case fail: with the cabinet already at 7, shelves at 3 no longer match the parent's location. It would also make the result hard to predict from the option's name. Taking every live child at any depth is a rule I can state in one sentence, and a caller who wants less can still move items individually.

Tests should pin the default first: a parent with a child, no flag, and the child's location unchanged with one log entry. With the flag, I want a grandchild to move, a soft-deleted child to stay, and a child with a different starting location to report it correctly. Then the case where the parent is already at the target while a child is not, and the one where all of them are and nothing is saved. For bulk, selecting a parent together with its child must produce one entry for the child, and a looped parent link must end.

@@ -6,7 +6,7 @@
  * entities directly, save through the shared context and record entries through the change log
  * service. Both move endpoints share ResolveQuickMoveDestinationAsync, which supplies a fallback
  * location when none is requested and rejects locations that belong to another organization or are
- * job sites.
+ * job sites. On request, both also take along the live child items, at any depth, of what they move.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -271,10 +271,12 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> QuickMoveAjax([FromBody] QuickMoveRequest request)
-        {
-            // Moves one item. All outcomes, including errors, come back as JSON with a success
-            // flag.
+        public async Task<IActionResult> QuickMoveAjax(
+            [FromBody] QuickMoveRequest request,
+            [FromQuery] bool includeChildren = false)
+        {
+            // Moves one item, and its child items too when includeChildren is set. All outcomes,
+            // including errors, come back as JSON with a success flag.
             var currentUser = await _userManager.GetUserAsync(User);
             if (currentUser == null)
             {
@@ -308,8 +310,19 @@
                 // An item with no location loaded is reported as "No Location" in the message.
                 var oldLocationName = item.Location?.Name ?? "No Location";
 
-                // Check if item is already at the target location
-                if (oldLocationId == targetLocationId)
+                // Child items keep their location unless the caller asks for them to come along.
+                var itemsToMove = new[] { item }.ToList();
+                if (includeChildren)
+                {
+                    var childIds = await GetQuickMoveDescendantIdsAsync(new[] { item.Id }, currentUser.OrganizationId);
+                    itemsToMove.AddRange(await _context.Items
+                        .Where(i => childIds.Contains(i.Id))
+                        .ToListAsync());
+                }
+
+                // Check if everything is already at the target location
+                itemsToMove.RemoveAll(i => i.LocationId == targetLocationId);
+                if (itemsToMove.Count == 0)
                 {
                     // Nothing is saved or logged in this case. The alreadyThere flag lets the
                     // client tell this apart from a real failure. This also applies when no
@@ -317,32 +330,64 @@
                     return Json(new { success = false, alreadyThere = true, message = $"'{item.Name}' is already in '{oldLocationName}'. Nothing moved." });
                 }
 
-                // Update item's location
-                item.LocationId = targetLocationId;
-                // UpdatedAt is set in UTC.
-                item.UpdatedAt = DateTime.UtcNow;
-
-                // The move is saved before the change log call, so the log entry is written only
-                // after the new location is stored.
+                // Each previous location is kept before it is overwritten, because the change log
+                // and the response both need it.
+                var moves = itemsToMove
+                    .Select(i => new { Item = i, OldLocationId = i.LocationId })
+                    .ToList();
+
+                // Update the locations
+                foreach (var move in moves)
+                {
+                    move.Item.LocationId = targetLocationId;
+                    // UpdatedAt is set in UTC.
+                    move.Item.UpdatedAt = DateTime.UtcNow;
+                }
+
+                // One save covers the item and its children. It runs before the change log calls,
+                // so log entries are written only after the new locations are stored.
                 await _context.SaveChangesAsync();
 
-                // Log the change
-                await _changeLogService.LogItemChangeAsync(
-                    item,
-                    ChangeType.LocationChanged,
-                    currentUser.Id,
-                    null,
-                    null,
-                    oldLocationId,
-                    targetLocationId);
-
-                // Both old and new location IDs are returned, so the client has what it needs to
-                // reverse the move.
+                // Log the changes
+                foreach (var move in moves)
+                {
+                    await _changeLogService.LogItemChangeAsync(
+                        move.Item,
+                        ChangeType.LocationChanged,
+                        currentUser.Id,
+                        null,
+                        null,
+                        move.OldLocationId,
+                        targetLocationId);
+                }
+
+                var movedChildren = moves
+                    .Where(m => m.Item.Id != item.Id)
+                    .Select(m => new
+                    {
+                        itemId = m.Item.Id,
+                        oldLocationId = m.OldLocationId,
+                        newLocationId = targetLocationId
+                    })
+                    .ToList();
+
+                // The item itself may already have been at the target while some children were not.
+                var message = oldLocationId == targetLocationId
+                    ? $"'{item.Name}' is already in '{newLocationName}'."
+                    : $"Moved '{item.Name}' from '{oldLocationName}' to '{newLocationName}'.";
+                if (movedChildren.Count > 0)
+                {
+                    message += $" {movedChildren.Count} child item{(movedChildren.Count != 1 ? "s" : "")} moved to '{newLocationName}'.";
+                }
+
+                // Both old and new location IDs are returned, for the item and for each moved
+                // child, so the client has what it needs to reverse the move.
                 return Json(new
                 {
                     success = true,
-                    message = $"Moved '{item.Name}' from '{oldLocationName}' to '{newLocationName}'.",
+                    message = message,
                     itemId = item.Id,
+                    movedChildren = movedChildren,
                     oldLocationId = oldLocationId,
                     newLocationId = targetLocationId,
                     newLocationName = newLocationName
@@ -361,10 +406,13 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> BulkQuickMoveAjax([FromBody] BulkQuickMoveRequest request)
-        {
-            // Moves many items to one destination. There is a single save for all moved items, and
-            // the per-item outcome is reported back.
+        public async Task<IActionResult> BulkQuickMoveAjax(
+            [FromBody] BulkQuickMoveRequest request,
+            [FromQuery] bool includeChildren = false)
+        {
+            // Moves many items to one destination, with their child items when includeChildren is
+            // set. There is a single save for all moved items, and the per-item outcome is
+            // reported back.
             var currentUser = await _userManager.GetUserAsync(User);
             if (currentUser == null)
             {
@@ -400,6 +448,16 @@
                 if (!items.Any())
                 {
                     return Json(new { success = false, message = "No valid items found." });
+                }
+
+                // Child items join the same list, so from here on they are moved, logged, counted
+                // and reported just like the selected items.
+                if (includeChildren)
+                {
+                    var childIds = await GetQuickMoveDescendantIdsAsync(items.Select(i => i.Id), currentUser.OrganizationId);
+                    items.AddRange(await _context.Items
+                        .Where(i => childIds.Contains(i.Id))
+                        .ToListAsync());
                 }
 
                 // Track which items were actually moved (for undo) and which were already at target
@@ -521,6 +579,37 @@
             return (targetLocation.Id, targetLocation.Name, null);
         }
 
+        /// <summary>
+        /// Collects the IDs of all live items below the given roots, at any depth, within the
+        /// organization. The roots themselves are never returned. Soft-deleted items are left out
+        /// and not followed.
+        /// </summary>
+        private async Task<List<int>> GetQuickMoveDescendantIdsAsync(IEnumerable<int> rootIds, int organizationId)
+        {
+            // Every ID is visited once, so a root nested under another root is not repeated and a
+            // loop in the parent links ends the walk.
+            var seenIds = new HashSet<int>(rootIds);
+            var descendantIds = new List<int>();
+            var currentLevel = seenIds.ToList();
+
+            // One query per level of the tree, not one per item.
+            while (currentLevel.Count > 0)
+            {
+                var childIds = await _context.Items
+                    .Where(i => i.ParentItemId.HasValue &&
+                               currentLevel.Contains(i.ParentItemId.Value) &&
+                               !i.IsDeleted &&
+                               i.OrganizationId == organizationId)
+                    .Select(i => i.Id)
+                    .ToListAsync();
+
+                currentLevel = childIds.Where(id => seenIds.Add(id)).ToList();
+                descendantIds.AddRange(currentLevel);
+            }
+
+            return descendantIds;
+        }
+
         // AJAX endpoint for deleting an item from the inventory list
         [HttpPost]
         [ValidateAntiForgeryToken]
